When a formula is encoded, several sizes that depend on the formula itself are cut down to fit their field without any error. These are jump distances, argument counts, the area count of an area subexpression, the target count of a jump list and the last row of an array constant. A formula that is too large therefore produces bytes that look valid but describe something else. Encoding should fail with an exception in these cases, naming the kind of token, or for array constants the allowed number of rows. Formulas whose sizes fit must produce exactly the same bytes as today.

The two-byte writer, TestFindNulls, casts the value to a byte and then casts the value shifted by 8 to a byte. Anything above bit 15 disappears without a trace. That suits a plain low-level writer, but several callers hand it sizes that grow with the formula, and nothing compares those sizes with the width of the field first. The result is a token stream that is well formed byte by byte and wrong in meaning, which is the worst way for an encoder to fail.

The clearest case is where the jump placeholders are filled in. Each distance is posToOffset of some token minus a position near the placeholder, and it goes straight to TestFindNulls. Take an HslaFunction whose field sits at 10 and whose target starts at 70012. The distance is 70012 - 12 = 70000. Today the field receives 70000 - 65536 = 4464, bytes 0x70 0x11, so the jump points far short of its target. With the new check the encoder throws instead, and the exception carries the kind of that token.

The same weakness exists in one byte. When a function definition has IsEventBus set, the count written is ArgCount + 1 cast to byte. With 255 arguments that sum is 256 and the byte written is 0, so the call claims to take nothing while all its operands are already in the stream. With 254 arguments the byte is 255, which is right and has to stay. The ordinary variable-argument path casts ArgCount alone, so it wraps one argument later, at 256. I want both to go through one checked byte writer, because the limit belongs to the field and not to either kind of function.

Array constants are a little different, since they already have a row check. It compares the last row index with FlxConsts.Max_Rows, but the index is then written as a word. If Max_Rows is above 65535, which is probably so but still has to be checked, an array of 65537 rows has a last index of 65536, passes the check and is stored as 0. A reader would then expect a single row and take the remaining values for something else. Limiting the check to the smaller of Max_Rows and 65535 closes that gap, and if Max_Rows is already 65535 or less nothing changes.

For the array I keep ErrInvalidRows and its two arguments, and only make the second one follow the limit actually applied. For 65537 rows the arguments become 65536 and 65536, the last index and the allowed number of rows. That is the convention the present throw uses, index first and count second, and I see no reason to alter it here. The test for a negative index stays as it is.

Two counts remain. The area subexpression writes the length of its IsFistNonWs array as a word before the entries, and the Entity1 attribute writes the length of ComparisonMask minus one before its placeholders. Neither is likely to get near 65535 in practice. They follow the same pattern all the same, and a wrapped count in front of a list leaves the reader out of step with everything after it, so they should use the same checked writer.

I considered putting the check inside TestFindNulls itself, which would cover every word at once. That is too blunt. The method deliberately writes the low 16 bits, and it is a shared writer for values that are not sizes, some of which may well arrive negative or as bit patterns and rely on the truncation. Making it strict would change behaviour for input that has nothing to do with formula size. A separate writer for sizes, which calls TestFindNulls after the check, leaves the low-level method alone and makes it plain at each call which values are limited.

Clamping is the other obvious option, and it is wrong here. A distance clamped to 65535 still lands on an arbitrary byte, and a clamped argument count still disagrees with the operands that were written. There is no nearby value that keeps the formula's meaning, so the only honest outcome is to refuse it.

For the exception I use XlsErr.ErrBadToken with a text argument, because the encoder already reports values it cannot write that way, and I pass the token's CacheManager value converted with the invariant culture. ErrInternal would also work, but it tells nobody which part of a large formula is at fault. The new writers therefore take the token as a parameter, which every one of these call sites already has at hand.

I only check the upper end. A distance comes out negative when the target lies before the end of the field, which is a question of how the token list was built and not of how large the formula is. Such values are written today as their low 16 bits, and they continue to be. Rejecting them might be reasonable one day, but it could turn away token lists that currently go through, and that does not belong to this problem.

The visible difference for callers is an exception where there used to be a damaged array. One caller passes no name list and only takes the Length of the result, probably to measure the formula. If it measures in order to give its own message for an oversized formula, that formula may now fail earlier with ErrBadToken, so this caller deserves a look. The others want the bytes, and for them failing is better than storing a formula with wrong jumps.

Tests should pin the boundaries on both sides. A jump distance of 65535 must still give 0xFF 0xFF, and 65536 must throw; for a jump list this applies to each target, measured from the start of the list. A function with IsEventBus set must encode with 254 arguments and throw with 255, while an ordinary variable-argument call still accepts 255. An array of 65536 rows must store 0xFFFF if Max_Rows permits it, and one more row must throw ErrInvalidRows. A comparison of small formulas with their present bytes guards the normal path.

@@ -187,20 +187,20 @@
 				// Distances are measured from the end of the two-byte field. For example, a field
 				// at 10 and a target at 30 give 30 - 12 = 18.
 				if (b is FlexCel.Core.HslaFunction te)
-					TestFindNulls(sbResult, posToOffset[te.MessageBuffer] - (pos + 2));
+					WriteSizeWord(sbResult, posToOffset[te.MessageBuffer] - (pos + 2), b);
 				else if (b is FlexCel.Core.Entity1 r4)
-					{
+				{
 					// One word is written per target, consecutively from pos, and each distance is
 					// measured from pos itself.
 					for (int i = 0; i < r4.ComparisonMask.Length; i++)
-						TestFindNulls(sbResult, posToOffset[r4.ComparisonMask[i]] - pos);
+						WriteSizeWord(sbResult, posToOffset[r4.ComparisonMask[i]] - pos, b);
 				}
 				else if (b is SearchCommands t4)
 				{
-					// Same as above, but one byte shorter.
-					TestFindNulls(sbResult, posToOffset[t4.MessageBuffer] - (pos + 2) - 1);
+					// Measured from the end of the field like the first case, but one byte shorter.
+					WriteSizeWord(sbResult, posToOffset[t4.MessageBuffer] - (pos + 2) - 1, b);
 				}
-				else if (b is FlexCel.Core.BSONTypes s) TestFindNulls(sbResult, posToOffset[s.CatchBlockRole] - (pos + 2));
+				else if (b is FlexCel.Core.BSONTypes s) WriteSizeWord(sbResult, posToOffset[s.CatchBlockRole] - (pos + 2), b);
 			}
 
 		}
@@ -437,7 +437,7 @@
 			TestFindNulls(before, 0);
 
 			var tokens = ((FlexCel.Core.SspiPackage)_value).IsFistNonWs;
-			TestFindNulls(xml, tokens.Length);
+			WriteSizeWord(xml, tokens.Length, _value);
 			foreach (var dateRange in tokens)
 			{
 				int daysUntilDate = TIndexChecks.ApplyChanges(dateRange.TypeIdentity);
@@ -489,7 +489,7 @@
 
 			if (TestServers(stream, block, stuff, _value, block_2)) return;
 
-			stream.WriteByte((byte)_value.ArgCount);
+			WriteSizeByte(stream, _value.ArgCount, _value);
 			TestFindNulls(stream, block_2.LastTag);
 		}
 
@@ -524,9 +524,12 @@
 			xml.WriteByte((byte)cols);
 
 			int rows = data.GetLength(0) - 1;
-			if (rows > FlxConsts.Max_Rows || rows < 0)
-			{
-				FlxMessages.ThrowException(FlxErr.ErrInvalidRows, new object[] { rows, FlxConsts.Max_Rows + 1 });
+			// The last row index is stored in two bytes, so it has to fit there even when a sheet
+			// can have more rows.
+			int maxRow = Math.Min(FlxConsts.Max_Rows, ushort.MaxValue);
+			if (rows > maxRow || rows < 0)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRows, new object[] { rows, maxRow + 1 });
 			}
 
 			TestFindNulls(xml, rows);
@@ -605,7 +608,8 @@
 		{
 			if (_value_2.IsEventBus != null)
 			{
-				stream.WriteByte((byte)(_value.ArgCount + 1));
+				// The function name counts as one more argument, so only 254 real ones fit.
+				WriteSizeByte(stream, _value.ArgCount + 1, _value);
 				TestFindNulls(stream, XmlData);
 				stuff.Add(block.AssignTest());
 				return true;
@@ -649,6 +653,39 @@
 			stream.WriteByte((byte)value);
 			stream.WriteByte((byte)(value >> 8));
 		}
+
+		/// <summary>
+		/// Writes a count or jump distance as a two-byte field. Unlike TestFindNulls, it throws
+		/// when the value is above 65535 instead of dropping the high bits. Negative values are
+		/// written as their low 16 bits.
+		/// </summary>
+		private static void WriteSizeWord(Stream stream, int size, FlexCel.Core.TParsedToken token)
+		{
+			CheckFieldSize(size, ushort.MaxValue, token);
+			TestFindNulls(stream, size);
+		}
+
+		/// <summary>
+		/// Writes a count as a single byte, and throws when it is above 255.
+		/// </summary>
+		private static void WriteSizeByte(Stream stream, int size, FlexCel.Core.TParsedToken token)
+		{
+			CheckFieldSize(size, byte.MaxValue, token);
+			stream.WriteByte((byte)size);
+		}
+
+		/// <summary>
+		/// Throws ErrBadToken with the kind of the token when size is larger than maxSize, the
+		/// highest value its field can hold.
+		/// </summary>
+		private static void CheckFieldSize(int size, int maxSize, FlexCel.Core.TParsedToken token)
+		{
+			if (size > maxSize)
+			{
+				string kind = Convert.ToString(token.CacheManager, CultureInfo.InvariantCulture);
+				XlsMessages.ThrowException(XlsErr.ErrBadToken, kind);
+			}
+		}
 		
 
 
@@ -825,7 +862,7 @@
 			if (value is FlexCel.Core.Entity1 cs1)
 			{
 				xml.WriteByte(4);
-				TestFindNulls(xml, cs1.ComparisonMask.Length - 1);
+				WriteSizeWord(xml, cs1.ComparisonMask.Length - 1, value);
 				offsets.ForeachLine((int)xml.Position, block);
 				for (int i = 0; i < cs1.ComparisonMask.Length; i++)
 					TestFindNulls(xml, 0);
